The health sacrifice for blood descriptors depends on the order in which an effect lists them. When one effect carries several blood descriptors alongside plain strength descriptors, only the last blood descriptor's strength multiplier counts, and it is applied to the sacrifice of all of them. The same combination can therefore cost more or less health depending on how it is arranged.

Each blood descriptor should be scaled by its own multiplier, and the order of descriptors should make no difference. Costs for effects with at most one blood descriptor, and the summing across effects, must stay as they are.

The sacrifice is worked out effect by effect inside ApplyDescriptorCastCosts. For each effect the loop keeps three running values: a count of plain strength descriptors, a base fraction and a multiplier per strong descriptor. Once every descriptor has been read, the base is multiplied by one plus the count times that multiplier, and the result joins healthFraction.

The trouble is that two of those values belong together and are gathered differently. baseFraction uses +=, so several blood descriptors add up. multiplierPerStrongDescriptor uses plain assignment, so each blood descriptor replaces what the previous one supplied. After the loop, a base drawn from all of them is scaled by a number that comes from only one. The existing comment even states that the last value wins, so the behaviour is known, but I see no reason for a player to expect it.

A concrete case makes the size of the effect plain. Take one effect with two plain strength descriptors and two blood descriptors: the first has a base of 0.1 and a multiplier of 0.5, the second a base of 0.2 and a multiplier of 0.25. With the blood descriptors in that order, the present code sums the base to 0.3, keeps 0.25, gets a factor of 1.5 and asks for 0.45 of maximum health.

Swap the two blood descriptors and nothing about the spell's content changes, yet the multiplier that survives is 0.5. The factor becomes 2 and the sacrifice 0.6. For a caster with 20 maximum health that is the difference between losing 9 and losing 12, which can decide whether the caster lives. Neither number is what the two definitions say on their own.

Scaling each descriptor by its own multiplier gives 0.1 times 2, which is 0.2, and 0.2 times 1.5, which is 0.3. The total is 0.5 in either order. That is the reading I want: every blood descriptor states a base and how steeply it grows with strength, and the effect pays the sum of those separate prices.

I consider and reject other ways of combining the multipliers. Adding them up would apply each one to bases it was never configured for, and would make stacked blood descriptors grow much faster than their definitions suggest. Taking the largest would be independent of order, but would still ignore the milder descriptor's own setting. Averaging has the same flaw. Only the per-descriptor product keeps each pair of parameters together.

The one thing to be careful about is that the strength count has to be complete before any blood descriptor is priced. A strength descriptor may come after a blood descriptor in the list, and the present code handles that because it multiplies only after the loop. If I simply moved the multiplication inside the existing loop, I would trade one order dependence for another. So I resolve the effect's definitions into a list first, count the strong ones over the whole list, and only then walk the blood ones.

A single pass would also be possible by keeping a second running sum of base times multiplier. I prefer not to, because it rearranges the arithmetic into base plus count times that sum, which can round differently from the current formula even with one blood descriptor. Keeping base times the bracketed factor means the common case goes through the same expression as today. The cost is a short list per effect on each cast that reaches this point, which is negligible at the size of a spell.

For the effects that exist today with a single blood descriptor, nothing moves. With a base of 0.1, a multiplier of 0.5 and two strong descriptors, the present code gives 0.1 times 2, or 0.2, and the new code gives the same. With no strength descriptors the factor is 1 on both sides, so two blood descriptors still cost the plain sum of their bases. Only the combination of several blood descriptors, at least one strength descriptor and differing multipliers changes price.

An effect without any blood descriptor still contributes nothing, whatever strength descriptors it has. The present code reaches that through an explicit check for a base of zero or less. In the new code the sum starts at zero and no blood descriptor adds to it, so the check becomes redundant. GetPositive probably rejects zero and negative values, as its name suggests, so I do not expect a blood descriptor to contribute a negative amount; that is worth confirming when the change is reviewed.

I move the calculation out of ApplyDescriptorCastCosts into two small private methods, one for an effect and one for a single blood descriptor. The outer loop over spell.Effects stays where it is and still adds each effect's share into healthFraction, so totals from several effects can exceed 1 as before. Strength descriptors still reach only the blood descriptors of their own effect, because the count is taken from that effect's list. The check for a total of zero or less directly after the loop keeps its meaning.

The two handler ids now sit in a counting step and a pricing step instead of side by side. One is a prefix of the other, so a careless comparison would be easy to write, and I give them named constants with their exact present values. The comparisons stay exact equality, which matters because a blood descriptor must not count itself as a plain strength descriptor. One small side effect of resolving the list first is that every id in an effect is looked up before any blood parameter is read; an id with no definition probably throws either way, before healthFraction is complete.

Two pieces of prose need attention as well. The file header mentions a blood-descriptor sacrifice, and the method summary describes scaling by the strength descriptors; both should say that each blood descriptor uses its own multiplier, since that is now a rule someone tuning the definitions can rely on. The comment saying the last value is used has to go. As far as I know the adapter is constructed in MagicCastingSystem and disposed there, and since the new members are private and the public signature is untouched, that code needs nothing.

Tests should pin the order independence first: the two-descriptor example in both arrangements, expecting 0.5, compared with a tolerance because these are doubles. A second case should place a strength descriptor before, between and after the blood descriptors and expect one result. Then a single blood descriptor with two strong ones should still give 0.2, an effect with only strength descriptors should cost no health, and a spell with strength in one effect and blood in another should show that the strength does not carry across.

@@ -4,8 +4,8 @@
  * forward straight to those helpers: targeting, visuals, effects, item actions, thermal and
  * ignition fields, and cost checkpoints. The members written out here are the pre-cast checks and
  * costs: caster availability, the creative and spectator bypass, solar and lunar time-of-day
- * conditions, a saturation cost that can add verbal overdraw stacks, and a blood-descriptor health
- * sacrifice. Dispose releases only the effect service.
+ * conditions, a saturation cost that can add verbal overdraw stacks, and a health sacrifice that
+ * scales each blood descriptor by its own multiplier. Dispose releases only the effect service.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
         private readonly CastCostStateService costState;
 
         /// <summary>
+        /// Handler ids that drive the health sacrifice. The first is a prefix of the second, so
+        /// they must always be compared for exact equality.
+        /// </summary>
+        private const string PlainStrengthHandler = "descriptor.strength";
+        private const string BloodStrengthHandler = "descriptor.strength.blood";
+
+        /// <summary>
         /// Shorthand accessors that read through the shared context rather than keeping separate
         /// copies.
         /// </summary>
@@ -214,9 +221,9 @@
         }
 
         /// <summary>
-        /// Adds up a health sacrifice across all effects from their blood descriptors, scaled by
-        /// the plain strength descriptors in the same effect, then takes it from the caster's
-        /// health.
+        /// Adds up a health sacrifice across all effects from their blood descriptors, then takes
+        /// it from the caster's health. Each blood descriptor is scaled by its own multiplier for
+        /// the plain strength descriptors in the same effect, so descriptor order has no influence.
         /// </summary>
         public CastAttemptStatus ApplyDescriptorCastCosts(CastRequest request, Spell spell, CastPolicyDefinition policy)
         {
@@ -233,44 +240,8 @@
             double healthFraction = 0d;
             foreach (SpellEffect effect in spell.Effects)
             {
-                int strongDescriptorCount = 0;
-                double baseFraction = 0d;
-                double multiplierPerStrongDescriptor = 0d;
-                foreach (string descriptorId in effect.DescriptorIds)
-                {
-                    CastSemanticDefinition definition = castSemantics.GetRequired(descriptorId);
-                    // Plain strength descriptors are only counted here; they feed the multiplier
-                    // below.
-                    if (definition.Handler == "descriptor.strength")
-                    {
-                        strongDescriptorCount++;
-                        continue;
-                    }
-
-                    if (definition.Handler != "descriptor.strength.blood")
-                    {
-                        continue;
-                    }
-
-                    // Base fractions add up over several blood descriptors in one effect. The
-                    // per-strong multiplier is overwritten instead, so the last blood descriptor's
-                    // value is used.
-                    baseFraction += CastSemanticParameters.GetPositive(definition, "sacrificeMaxHealthFraction");
-                    multiplierPerStrongDescriptor = CastSemanticParameters.GetPositive(definition, "sacrificeMultiplierPerStrongDescriptor");
-                }
-
-                // An effect with no blood descriptor adds nothing, even if it has strength
-                // descriptors.
-                if (baseFraction <= 0d)
-                {
-                    continue;
-                }
-
-                // For example, base 0.1, multiplier 0.5 per strong descriptor and 2 strong
-                // descriptors give 1 + 2 × 0.5 = 2, so that effect takes 0.2 of max health. Totals
-                // from all effects are summed, and the sum can exceed 1.
-                double multiplier = 1d + strongDescriptorCount * multiplierPerStrongDescriptor;
-                healthFraction += baseFraction * multiplier;
+                // Totals from all effects are summed, and the sum can exceed 1.
+                healthFraction += ResolveEffectSacrificeFraction(effect);
             }
 
             if (healthFraction <= 0d)
@@ -314,6 +285,50 @@
 
             return CastAttemptStatus.Success;
         }
+
+        /// <summary>
+        /// Returns the fraction of maximum health one effect demands, as the sum of its separately
+        /// scaled blood descriptors. An effect with no blood descriptor returns zero, even if it
+        /// has strength descriptors.
+        /// </summary>
+        private double ResolveEffectSacrificeFraction(SpellEffect effect)
+        {
+            List<CastSemanticDefinition> definitions = effect.DescriptorIds
+                .Select(descriptorId => castSemantics.GetRequired(descriptorId))
+                .ToList();
+
+            // The count must cover the whole effect before any blood descriptor is scaled, because
+            // a strength descriptor may be listed after the blood descriptor it strengthens.
+            int strongDescriptorCount = definitions.Count(static definition => definition.Handler == PlainStrengthHandler);
+
+            double sacrificeFraction = 0d;
+            foreach (CastSemanticDefinition definition in definitions)
+            {
+                if (definition.Handler != BloodStrengthHandler)
+                {
+                    continue;
+                }
+
+                sacrificeFraction += ResolveBloodDescriptorFraction(definition, strongDescriptorCount);
+            }
+
+            return sacrificeFraction;
+        }
+
+        /// <summary>
+        /// Scales the base fraction of one blood descriptor by that descriptor's own multiplier.
+        /// </summary>
+        private static double ResolveBloodDescriptorFraction(CastSemanticDefinition definition, int strongDescriptorCount)
+        {
+            double baseFraction = CastSemanticParameters.GetPositive(definition, "sacrificeMaxHealthFraction");
+            double multiplierPerStrongDescriptor = CastSemanticParameters.GetPositive(definition, "sacrificeMultiplierPerStrongDescriptor");
+
+            // For example, base 0.1, multiplier 0.5 per strong descriptor and 2 strong descriptors
+            // give 1 + 2 × 0.5 = 2, so that descriptor takes 0.2 of max health.
+            double multiplier = 1d + strongDescriptorCount * multiplierPerStrongDescriptor;
+            return baseFraction * multiplier;
+        }
+
         /// <summary>
         /// Targeting and area-radius resolution are delegated to the targeting service unchanged.
         /// </summary>
